When the reels stop, Slot144QuickHitAnimationComponent animates whatever quick hit icons the view shows, even a single one. Its configuration has an upper limit on how many icons animate, but no lower limit, so a lone icon plays the same animation as a full set and can look like a win. Let whoever builds the component also state, optionally, how many quick hits a view must show before any of them animate. Below that number, all of them stay still. Constructions that do not state it must compile and animate exactly as they do today, and the upper limit keeps its meaning.

OnStop flattens current.ViewReels into cells ordered by reel and then by line, keeps those whose icon is in _quickHitIcons, and takes the first _maxQuickHits of them. Every cell that gets through has its stopped entity looked up and animated. The only count that matters is therefore the upper one. Nothing between the Where and the loop asks whether enough icons have landed to be worth celebrating.

The need follows from the class's own summary, which speaks of icons "counted up to the most that pay". A feature with a largest paying count very probably has a smallest one too, and below it an animated icon suggests a win that did not happen. Slot144Builder passes 8 and an array holding only icon 0, so today one icon 0 anywhere in the view is enough to start the animation. I do not know what the smallest paying count is for this machine, so I should not put a number into the component. The builder can supply it once somebody has checked the pay table.

That makes it a constructor argument. I put it last and give it a default, so that the builder's two-argument call still compiles. The default has to reproduce the present result, and 1 does so: a view with no quick hits animates nothing today, and a view with one or more passes a minimum of 1. A default of 0 would behave identically, but 1 is easier to read as "any quick hit is enough". A required parameter would force the builder to change at the same time, for no gain.

The main design question is which count to compare with the minimum. The capped sequence is the one at hand, but comparing after Take would tie the two limits together: with a maximum of 2 and a minimum of 3, no view could ever qualify. The minimum is a statement about what the spin shows, while the maximum is about how many icons move. So I count every matching cell first, compare that number with _minQuickHits, and only then apply Take. A minimum above the maximum is then unusual but still has a sensible meaning.

Counting needs the whole list of matches, so the query ends in ToList. The present query is lazy and stops as soon as Take has its fill, whereas the new one always walks the full view once. A slot view is a handful of reels with a few lines each, and this happens once per stop, so the cost is negligible. Calling Count on the lazy query and then enumerating it again would scan the view twice, which is no better and reads worse.

Consider the example in the existing comment: 3 lines, a maximum of 2, and quick hits at (0,2), (1,0) and (2,1). The present lines animate (0,2) and (1,0). With the default minimum, the new lines find 3 matches, 3 is not less than 1, and the same two cells animate. With a minimum of 3 the result is again those two cells, because 3 is not less than 3. With a minimum of 4 the method returns before the loop and nothing animates.

Now take the builder's arguments, 8 and icon 0, with a single icon 0 at (1,2). Today that cell animates. It still does when the third argument is left out, because 1 is not less than 1. If the builder later passes 3, for instance, the single match is below the minimum and the icon stays still. Three matches then animate all three, since 3 is within the maximum of 8.

A few boundaries deserve care. A minimum of zero or less never holds anything back, so I need no validation for it. A maximum of zero or less still animates nothing, because Take yields an empty sequence whatever the minimum is. A cell without a stopped entity already counts toward the maximum, since the cap is applied before the null check. The minimum works the same way, because it is counted from the view's icons and not from the entities. The comment beside that check should mention both limits.

The early return needs no cleanup of its own. Only OnStop fills _animated, as the comment on that field says, and returning before the loop means that nothing is started or recorded for that spin. The next spin then has nothing to stop from it. The header comment and the class summary both describe the selection in terms of the maximum alone, so they have to mention the new condition or they become incomplete.

A test should pin down the default first: built with two arguments, a view with one quick hit animates that one. Next come the two sides of the minimum, one match fewer than it and exactly as many. The most telling case is a minimum above the maximum, such as 3 and 2 with three matches, where exactly the first two cells in reel order must animate. That case fails if someone later moves the comparison behind Take. A last case could have one match without a stopped entity and check that it still counts toward the minimum.

@@ -1,9 +1,10 @@
 /*
  * Animates the quick hit icons when the reels stop. When the stop state is entered, the spin's
  * view is scanned reel by reel, line by line, and the cells whose icon is in the quick hit list
- * are kept, up to the maximum. Each kept cell's stopped entity starts "anim" and is recorded. When
- * the next request state is entered, the recorded entities stop that animation and the record is
- * emptied.
+ * are collected. If the view shows fewer of them than the minimum, nothing animates. Otherwise the
+ * first of them are kept, up to the maximum. Each kept cell's stopped entity starts "anim" and is
+ * recorded. When the next request state is entered, the recorded entities stop that animation and
+ * the record is emptied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,18 @@
     /// <summary>
     /// Machine 144's quick hits: as the reels stop, the quick hit icons the spin shows, counted up to the most that pay
     /// (in reel order), play their "anim" together until the next spin starts (a reading of its builder's arguments).
+    /// A spin that shows fewer quick hits than the minimum leaves all of them still. The minimum is one unless the
+    /// builder gives another.
     /// </summary>
     internal class Slot144QuickHitAnimationComponent : SlotComponent
     {
         private const string Animation = "anim";
 
+        /// <summary>
+        /// Compared with all the quick hits in the view, not with the capped number, so it may even
+        /// be larger than the maximum.
+        /// </summary>
+        private readonly int _minQuickHits;
         private readonly int _maxQuickHits;
         private readonly int[] _quickHitIcons;
         /// <summary>
@@ -29,8 +37,15 @@
         /// </summary>
         private readonly List<Entity> _animated = new List<Entity>();
 
-        public Slot144QuickHitAnimationComponent(int maxQuickHits, int[] quickHitIcons)
+        /// <param name="maxQuickHits">The most quick hits that animate on one stop.</param>
+        /// <param name="quickHitIcons">The icons that count as quick hits.</param>
+        /// <param name="minQuickHits">
+        /// How many quick hits the view must show before any of them animate. With the default of
+        /// one, any quick hit is enough.
+        /// </param>
+        public Slot144QuickHitAnimationComponent(int maxQuickHits, int[] quickHitIcons, int minQuickHits = 1)
         {
+            _minQuickHits = minQuickHits;
             _maxQuickHits = maxQuickHits;
             _quickHitIcons = quickHitIcons;
         }
@@ -56,17 +71,27 @@
         private void OnStop(SpinResponse current, SpinResponse previous)
         {
             var engine = MachineEnvironment.ReelEngine;
-            // Cells are ordered by reel, then by line. With 3 lines, a max of 2 and quick hits at
-            // (0,2), (1,0) and (2,1), only (0,2) and (1,0) animate. A max of zero or less animates
-            // nothing.
-            var cells = current.ViewReels.SelectMany((reel, reelIndex) => reel.Select((icon, line) => (icon, reelIndex, line)))
+            // Cells are ordered by reel, then by line.
+            var quickHits = current.ViewReels.SelectMany((reel, reelIndex) => reel.Select((icon, line) => (icon, reelIndex, line)))
                 .Where(cell => _quickHitIcons.Contains(cell.icon))
-                .Take(_maxQuickHits);
+                .ToList();
+
+            // The minimum is checked before the cap, so it sees every quick hit in the view. A
+            // minimum of zero or less holds nothing back.
+            if (quickHits.Count < _minQuickHits)
+            {
+                return;
+            }
+
+            // With 3 lines, a max of 2 and quick hits at (0,2), (1,0) and (2,1), only (0,2) and
+            // (1,0) animate if the minimum is 3 or less, and none if it is 4. A max of zero or less
+            // animates nothing.
+            var cells = quickHits.Take(_maxQuickHits);
             foreach (var cell in cells)
             {
                 var entity = engine.GetStopedEntity(cell.reelIndex, cell.line);
-                // The cap is applied before this check, so a cell with no stopped entity still
-                // counts toward the maximum.
+                // Both limits are applied before this check, so a cell with no stopped entity still
+                // counts toward the minimum and the maximum.
                 if (entity != null)
                 {
                     engine.StartAnimation(entity, Animation);
